When its input closes, the service domain process gives the domain a fixed ten seconds to be disposed and then goes on to exit. A domain with a lot of native state to release may need longer, while a test setup may want almost no wait, and neither can ask for it. Let whoever starts the process choose the wait for that one process with an optional last argument, `--disposal-wait-ms=<milliseconds>`, limited to ten minutes. A malformed option must stop startup with the bad-arguments exit code. Starts with two arguments must behave exactly as today.

After `Console.In.Read()` returns, the runner calls `EntryPoint.WaitForServiceDomainDisposal(10000)`, and the comment above it says that this is a little time for the AppDomain to unload pending native resources. The number is a literal in the call. Nothing the parent passes can change it, so every service domain gets the same ten seconds whatever it has to release.

That one number serves two opposite wishes badly. A domain with many native handles or a slow flush may still be busy when ten seconds are over, and its process then goes on towards its exit. A test host that starts and stops many domains would rather not sit through ten seconds when a disposal hangs. The default is sensible as a middle value, so I want to keep it and only let the starter override it.

The launch contract has no room for such a wish at present. `RunInternal` compares `args.Length` with `expectedArgsCount`, which is 2, and anything else is refused. If I start the process with "SD1", a second argument and `--disposal-wait-ms=30000`, the length is 3, standard error gets "Invalid start parameters count: 3" after the timestamp, and the result is `ProcessExitCodes.BadArguments`. So a third argument is free to be given a meaning: no start that works today can be using one.

I consider three carriers for the value. The startup data from the parent is the most obvious, but that is a format both sides have to agree on, and an older parent paired with a newer child would have to be thought through. An environment variable is easy to read, but it is inherited by child processes, so a value meant for one domain can leak into others. A command line argument belongs to exactly one process and shows up in a process listing, which helps when someone wonders why a domain lingers.

I make it a named option rather than a bare third number. `SD1 x 30000` would tell a reader nothing, and it would use up the third position for good. With the prefix `--disposal-wait-ms=` the unit is part of the name, so nobody has to guess between seconds and milliseconds. The count check therefore accepts two or three arguments. Four still give "Invalid start parameters count: 4", and one still gives the same text with 1.

The required count moves from a local constant to a class constant, because it now has a second use: it is also the index of the option. `args[RequiredArgsCount]` is the third argument, and it is read only when `args.Length` is greater than `RequiredArgsCount`, so a two-argument start never reaches the parser. It keeps `DefaultDisposalWaitMs`, which is 10000, and it writes no additional line to standard output either.

A bad option should stop the process, not fall back to the default. Someone who writes `--disposal-wait-ms=30s` has a clear intention, and quietly waiting ten seconds would hide the mistake until a slow shutdown, which is the worst moment to find it. Three arguments end in `BadArguments` today, so a malformed third one keeps that exit code. What differs is the text on standard error, which now names the option problem where it used to give the count.

The order matters too. The option is checked right after `Logger.AppDomainName` is set and before the startup data is deserialized. A bad option then fails immediately and consumes nothing from standard input. If I checked it later, next to the wait itself, the domain would already be running by the time the mistake surfaced, and refusing to start would no longer be possible.

For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only digits get through. That matters most for `-1`, which in many .NET wait calls means to wait forever. The comment beside the read says that the wait returns when the task completes or after the given time, so there is probably such a call underneath, and I do not want an endless wait to be reachable from the command line. With the new lines `-1` gives "Invalid start option: '-1' is not a whole number from 0 to 600000". A blank value and one too large for an `int` get the same treatment.

The upper limit is a judgement of mine. This process exists for its parent, and by the time the wait begins the parent has normally closed the pipe. A typing error with two extra zeros, say 3000000 for 30000, would keep an orphan alive for fifty minutes. Ten minutes, or 600000 milliseconds, is generous for releasing native resources and still bounded. The value 600000 itself is accepted and 600001 is refused.

Zero is allowed, and it means that the process should not hold on for the disposal at all. It goes through the same call with 0 instead of skipping it, so there is only one path to reason about. I expect the wait to return at once in that case, as the time limit is already reached, but this rests on how `WaitForServiceDomainDisposal` treats a zero and should be checked once.

Quotes need a little care. The domain id is already trimmed of quotation marks "just in case", so the option deserves the same tolerance. Trimming the whole argument handles a fully quoted option. For `--disposal-wait-ms="30000"` the outer trim takes only the closing quote and the opening one is still in front of the digits, so the value is trimmed a second time after the prefix is cut off. Both spellings give 30000.

`Program` passes its arguments to `ServiceDomainRunner.Run(args)`, and that signature stays, so the call compiles and behaves as it does now. When the option is accepted, one progress line, "Disposal wait set to 30000 ms" for the example, goes to standard output. The value is only an upper limit: a disposal that finishes in one second still ends the wait after one second. A parent that kills its child after a deadline of its own would have to allow for the longer wait, which is something for whoever passes the option. The opening comment and the remark about 10000 ms would become untrue, so both have to follow.

Tests should pin the boundary between accepted and refused starts. Two arguments must still start and use 10000, while three with an unknown option, with `-1`, with `30s` or with 600001 must end with `BadArguments` before any startup data is read. The values 0 and 600000 must pass the argument check. One slower test would start a domain whose disposal never ends, pass a small wait, close the input, and assert that the process is gone well before ten seconds are over.

@@ -1,13 +1,15 @@
 /*
- * Runs the service domain subprocess from start to exit. It checks the argument count, reads one
- * line of initialization data from an environment variable or from standard input, and initializes
- * the bridge through EntryPoint. It then blocks on standard input until the parent closes it. Each
+ * Runs the service domain subprocess from start to exit. It checks the arguments, including the
+ * optional disposal wait, reads one line of initialization data from an environment variable or
+ * from standard input, and initializes the bridge through EntryPoint. It then blocks on standard
+ * input until the parent closes it, and gives the domain a limited time to be disposed. Each
  * stage maps its failure to its own ProcessExitCodes value. Run ends the process through
  * Environment.Exit in a finally block. Log writes timestamped progress to standard output, and
  * Fail writes timestamped errors to standard error.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -21,6 +23,28 @@
     public class ServiceDomainRunner
     {
         /// <summary>
+        /// Number of arguments that must always be present. An option may follow them.
+        /// </summary>
+        private const int RequiredArgsCount = 2;
+
+        /// <summary>
+        /// Prefix of the optional last argument that sets how long to wait for the disposal of the
+        /// service domain, in milliseconds.
+        /// </summary>
+        private const string DisposalWaitOption = "--disposal-wait-ms=";
+
+        /// <summary>
+        /// Disposal wait that applies when the option is absent.
+        /// </summary>
+        private const int DefaultDisposalWaitMs = 10000;
+
+        /// <summary>
+        /// Longest disposal wait that can be asked for (ten minutes), so that a mistyped value does
+        /// not keep the process alive long after its parent is gone.
+        /// </summary>
+        private const int MaxDisposalWaitMs = 10 * 60 * 1000;
+
+        /// <summary>
         /// If RunInternal throws instead of returning, processExitCode keeps its initial value, so
         /// the process exits with Unknown (-10000009).
         /// </summary>
@@ -46,10 +70,9 @@
         private static ProcessExitCodes RunInternal(string[] args)
         {
             Log("ServiceDomainRunner::Run");
-            const int expectedArgsCount = 2;
-            // Exactly two arguments are required; of these, only args[0], the service domain id,
-            // is read here.
-            if (args.Length != expectedArgsCount)
+            // Two arguments are required, and one option may follow them. Of the required ones,
+            // only args[0], the service domain id, is read here.
+            if (args.Length < RequiredArgsCount || args.Length > RequiredArgsCount + 1)
             {
                 Fail($"Invalid start parameters count: {args.Length}");
 
@@ -61,6 +84,21 @@
             // The logger name is set before any data is read, so that startup logging already
             // carries the id; for example, an argument of "\"SD1\"" becomes SD1.
             Logger.AppDomainName = serviceDomainId;
+
+            // The option is checked before the startup data is read, so that a bad value fails at
+            // once and not only when the domain is shut down.
+            int disposalWaitMs = DefaultDisposalWaitMs;
+            if (args.Length > RequiredArgsCount)
+            {
+                if (!TryParseDisposalWait(args[RequiredArgsCount], out disposalWaitMs, out string? error))
+                {
+                    Fail($"Invalid start option: {error}");
+
+                    return ProcessExitCodes.BadArguments;
+                }
+
+                Log($"Disposal wait set to {disposalWaitMs} ms");
+            }
 
             // Deserialize data from STDIN
             ServiceDomainInitializationData dataFromParent;
@@ -132,14 +170,15 @@
 
                     Log("Now running");
                     // Console.In.Read then blocks until a character or end of stream arrives, and
-                    // the disposal wait returns when the task completes or after 10000 ms.
+                    // the disposal wait returns when the task completes or after disposalWaitMs.
                     StartupDiagnostics.ReportStep($"ServiceDomainRunner: idle [{serviceDomainId}]");
 
                     // Pause here until we get signals from the outside (the pipe connection with the master closed).
                     Console.In.Read();
 
                     // Give a little time for the AppDomain to unload pending native resources.
-                    EntryPoint.WaitForServiceDomainDisposal(10000);
+                    // The parent can change how long through the disposal wait option.
+                    EntryPoint.WaitForServiceDomainDisposal(disposalWaitMs);
                 }
                 catch
                 {
@@ -158,6 +197,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the disposal wait from an argument such as "--disposal-wait-ms=30000". The value
+        /// is a whole number of milliseconds from 0 to MaxDisposalWaitMs. On failure, error says
+        /// what is wrong with the argument.
+        /// </summary>
+        private static bool TryParseDisposalWait(string arg, out int waitMs, out string? error)
+        {
+            waitMs = DefaultDisposalWaitMs;
+            error = null;
+
+            // Trim quotes, just in case, as for the service domain id
+            string option = arg.Trim('"');
+            if (!option.StartsWith(DisposalWaitOption, StringComparison.Ordinal))
+            {
+                error = $"'{option}' is not known, expected {DisposalWaitOption}<milliseconds>";
+                return false;
+            }
+
+            // The value may carry quotes of its own. NumberStyles.None takes digits only, so a
+            // negative number, which could mean an endless wait, is refused.
+            string value = option.Substring(DisposalWaitOption.Length).Trim('"');
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                || parsed > MaxDisposalWaitMs)
+            {
+                error = $"'{value}' is not a whole number from 0 to {MaxDisposalWaitMs}";
+                return false;
+            }
+
+            waitMs = parsed;
+            return true;
+        }
+
         internal static void Log(string msg)
         {
             Console.WriteLine($"{DateTime.Now} {msg}");
